Every fortress structure body gets the same fixed 4000 health and 10 armor, whatever kind it is. The large piece for module 0, the wide wall pieces for modules 1 to 4 and the small pieces for the rest are all equally tough. There is no way to tune them separately without editing the prefab setup by hand.

Registration should optionally accept health and armor for each of the three kinds. Values that are missing or invalid should be rejected before anything is built. Existing calls with no arguments must behave exactly as today. Other code also needs a way to read back the health a module's structure was registered with.

Today `RegisterKind` hard-codes the durability of every structure. It sets `baseMaxHealth` to 4000, `levelMaxHealth` and both regen fields to 0, and `baseArmor` to 10, whatever `kind` is being built. The nearby comment says so directly: every structure has a fixed 4000 health and stays put. The three kinds differ only in their hurtbox size. Kind 0 gets a 5.6 by 6 by 5.6 box, kind 1 a wide, thin 15 by 3.4 by 1.8 box, and kind 2 a 4.5 by 4 by 4.5 box. `ForModule` maps module 0 to kind 0, modules 1 to 4 to kind 1 and everything else to kind 2. So the game already treats these as distinct structure types, but it cannot give them different toughness.

What I want is an option on `Register` to supply per-kind health and armor, keeping today's numbers when nothing is supplied. The program calls `Register()` with no arguments, so the new parameters have to be optional. Two optional float arrays, `maxHealth` and `armor`, each indexed by kind, fit best. A call with no arguments still compiles and gets 4000 and 10 for all three kinds. I considered a separate settings type, but it would be one more thing for callers to learn. The values are simply one number per kind, and kinds are already plain indices into `masters`.

The values should be checked before anything is cloned. `Register` already stops before cloning if either template is missing, and I want the same all-or-nothing behaviour for bad overrides. So I check them first, before `Load` is even called. A small helper, `PerKind`, handles this. It returns the default array when the argument is null. If the length is not `masters.Length` (3), it throws `ArgumentException`. If any value is NaN or infinite, it throws `ArgumentOutOfRangeException`. For health it also rejects values at or below zero. Armor may be negative, because a finite negative armor is a legitimate if unusual choice. Health of zero or less would give a structure that is dead on arrival, so that is refused. The helper returns a clone of the caller's array, so the caller cannot change it between validation and use.

The defaults live in two static arrays, `defaultHealth` and `defaultArmor`, each holding the current constants three times. That keeps the familiar numbers in the file, next to `masters`. The helper returns these shared arrays directly when no override is given. Nothing ever writes to them, so sharing them is safe.

`RegisterKind` gains two float parameters and uses them in place of the 4000 and 10 literals. The lines around them stay as they are: `levelMaxHealth`, `baseRegen`, `levelRegen`, move speed and `isNotFlying`. The comment has to change, because "a fixed 4000 health" stops being true once overrides exist. It will say that each structure keeps the health its kind was registered with, 4000 by default, and that it still does not scale with level.

Other code will also want the registered number back, for example to scale a health display or a reward to a module's structure. Reading it from the prefab through `ForModule(i).GetComponent<CharacterMaster>().bodyPrefab` and then `CharacterBody` works, but it is awkward. So I store each kind's health in a `registeredHealth` array at the same point where `masters[kind]` is assigned. I expose it as `MaxHealthForModule(int index)`, which uses the same grouping as `ForModule`.

To make sure the two functions can never disagree about grouping, I move the mapping expression into a private `KindForModule` and call it from both. This does not change `ForModule` at all. The same conditional still picks the slot, and a negative index still lands in kind 1, as its doc comment says.

Before registration, `MaxHealthForModule` returns 0 for every index. This mirrors `ForModule` returning null. I also update the header comment at the top of the file, which currently states only the null behaviour of `ForModule`. It will mention the zero health before registration and the optional per-kind stats.

Some examples, starting with today's behaviour. `Register()` builds three bodies, each with `baseMaxHealth` 4000 and `baseArmor` 10. Afterwards, under the new lines, the same call gives the same bodies, and `MaxHealthForModule(3)` returns 4000.

Now `Register(new[] { 12000f, 4000f, 2500f })`. The kind 0 body gets 12000 health, kind 1 gets 4000 and kind 2 gets 2500, all with armor 10. `MaxHealthForModule(0)` is 12000, `MaxHealthForModule(7)` is 2500 and `MaxHealthForModule(-1)` is 4000, because -1 maps to kind 1.

`Register(new[] { 4000f, 4000f })` throws `ArgumentException` naming `maxHealth`. `Register(new[] { 4000f, 0f, 4000f })` throws `ArgumentOutOfRangeException` carrying the value 0. In both cases no template is loaded and `masters` is left untouched.

A partial failure inside `RegisterKind` behaves as it does today. Earlier kinds stay registered in both `masters` and `registeredHealth`, and I am not changing that. Calling `Register` twice with different values is also unchanged in spirit. It would overwrite the stored health along with the master, exactly as `masters[kind]` is overwritten now. Whether a second call is even valid with respect to the content additions is probably the concern of whoever calls `Register`.

A test should pin down several things. A call with no arguments keeps 4000 and 10 on all three bodies. Overrides land on the right kind, so index 0 of the array reaches the body cloned as `BazaarGauntletFortressBody0`. `MaxHealthForModule` follows the `ForModule` grouping, including a negative index. Wrong-length arrays, NaN, infinity and non-positive health are all rejected before `masters` changes. Finally, mutating the caller's array after `Register` returns does not change the value reported afterwards.

@@ -3,9 +3,10 @@
  * state, and builds the three body and master prefabs that fortress structures use. Read builds
  * the data, Part.Visible filters parts against a FortressState's module flags and upgrade ranks,
  * and AppearanceKey folds those same inputs plus position and yaw into one number, so equal states
- * give equal keys. ForModule returns null for every index until Register has filled the masters
- * array. FortressBodyMarker is added to each body clone and hides the template's own renderers
- * again on the instance.
+ * give equal keys. ForModule returns null, and MaxHealthForModule 0, for every index until Register
+ * has filled the masters array. Register can take per-kind health and armor; without them every
+ * kind keeps 4000 health and 10 armor. FortressBodyMarker is added to each body clone and hides
+ * the template's own renderers again on the instance.
  */
 using RoR2;
 using System;
@@ -116,28 +117,55 @@
         static readonly System.Collections.Generic.Dictionary<string, string> keys = new System.Collections.Generic.Dictionary<string, string>();
         static readonly System.Collections.Generic.Dictionary<string, UnityEngine.Object> loaded = new System.Collections.Generic.Dictionary<string, UnityEngine.Object>();
         static readonly GameObject[] masters = new GameObject[3];
+        // Health each kind was registered with, read back through MaxHealthForModule; zero until
+        // Register has run.
+        static readonly float[] registeredHealth = new float[3];
+        // Used when Register gets no overrides, so every kind keeps 4000 health and 10 armor.
+        static readonly float[] defaultHealth = { 4000f, 4000f, 4000f };
+        static readonly float[] defaultArmor = { 10f, 10f, 10f };
 
         /// <summary>
         /// Module 0 uses master 0, modules 1 to 4 use master 1, and all others use master 2. For
         /// example, 3 maps to 1 and 7 maps to 2. A negative index also maps to 1.
         /// </summary>
-        internal static GameObject ForModule(int index) { return masters[index == 0 ? 0 : index <= 4 ? 1 : 2]; }
-        internal static void Register() {
+        internal static GameObject ForModule(int index) { return masters[KindForModule(index)]; }
+        /// <summary>
+        /// Maximum health of the structure body that ForModule returns for this index, using the
+        /// same grouping. Returns 0 for every index until Register has run.
+        /// </summary>
+        internal static float MaxHealthForModule(int index) { return registeredHealth[KindForModule(index)]; }
+        static int KindForModule(int index) { return index == 0 ? 0 : index <= 4 ? 1 : 2; }
+        /// <summary>
+        /// Registers the three structure kinds. maxHealth and armor, when given, hold one value per
+        /// kind in kind order; null keeps 4000 health and 10 armor for every kind. Health must be
+        /// finite and above zero, armor finite.
+        /// </summary>
+        internal static void Register(float[] maxHealth = null, float[] armor = null) {
+            // Overrides are checked before any template is loaded, so a bad value registers nothing.
+            float[] health = PerKind(maxHealth, defaultHealth, true, "maxHealth");
+            float[] armorValues = PerKind(armor, defaultArmor, false, "armor");
             GameObject bodySource = Load<GameObject>("EngiTurretBody_prefab");
             GameObject masterSource = Load<GameObject>("EngiTurretMaster_prefab");
             // If either template is missing, registration stops before any kind is cloned.
             if (!bodySource || !masterSource) throw new InvalidOperationException("Native fortress body templates are unavailable.");
-            for (int kind = 0; kind < masters.Length; kind++) RegisterKind(bodySource, masterSource, kind);
-        }
-        static void RegisterKind(GameObject bodySource, GameObject masterSource, int kind) {
+            for (int kind = 0; kind < masters.Length; kind++) RegisterKind(bodySource, masterSource, kind, health[kind], armorValues[kind]);
+        }
+        static float[] PerKind(float[] values, float[] fallback, bool positive, string name) {
+            if (values == null) return fallback;
+            if (values.Length != masters.Length) throw new ArgumentException("Expected one value per fortress structure kind.", name);
+            for (int i = 0; i < values.Length; i++) if (float.IsNaN(values[i]) || float.IsInfinity(values[i]) || (positive && values[i] <= 0f)) throw new ArgumentOutOfRangeException(name, values[i], "Fortress structure stats must be finite" + (positive ? " and above zero." : "."));
+            // A copy is kept so the caller cannot change the values after they were checked.
+            return (float[])values.Clone();
+        }
+        static void RegisterKind(GameObject bodySource, GameObject masterSource, int kind, float maxHealth, float armor) {
             GameObject body = R2API.PrefabAPI.InstantiateClone(bodySource, "BazaarGauntletFortressBody" + kind);
             CharacterBody character = body.GetComponent<CharacterBody>();
             character.baseNameToken = "GAUNTLET_FORTRESS_STRUCTURE";
             R2API.LanguageAPI.Add(character.baseNameToken, "Fortress structure");
-            // Health and regen do not scale with level, and move speed is zero, so every structure
-            // has a fixed 4000 health and stays put.
-            character.baseMaxHealth = 4000f; character.levelMaxHealth = 0f; character.baseRegen = 0f; character.levelRegen = 0f;
-            character.baseArmor = 10f; character.baseMoveSpeed = 0f; character.isNotFlying = true;
+            // Health and regen do not scale with level, and move speed is zero, so each structure
+            // keeps the health its kind was registered with (4000 by default) and stays put.
+            character.baseMaxHealth = maxHealth; character.levelMaxHealth = 0f; character.baseRegen = 0f; character.levelRegen = 0f;
+            character.baseArmor = armor; character.baseMoveSpeed = 0f; character.isNotFlying = true;
             // One flag bit is cleared before a fixed set of bits is ORed in, so the result does
             // not depend on which of those bits the template already had.
             character.bodyFlags = character.bodyFlags & ~(CharacterBody.BodyFlags)0x20000000;
@@ -173,8 +201,9 @@
             var ais = master.GetComponents<RoR2.CharacterAI.BaseAI>();
             // Every AI component on the master clone is disabled.
             for (int i = 0; i < ais.Length; i++) ais[i].enabled = false;
-            masters[kind] = master;
-            // The master is stored for ForModule before both prefabs are added as content.
+            masters[kind] = master; registeredHealth[kind] = maxHealth;
+            // The master and its health are stored for ForModule and MaxHealthForModule before both
+            // prefabs are added as content.
             R2API.ContentAddition.AddBody(body); R2API.ContentAddition.AddMaster(master);
         }
     }
